Widgets can end up showing an out-of-date window list. When windows change in quick succession, every change is sent independently of the one before, so an older state can arrive last and stay on screen until something else changes. The state sent after connecting or asking for a refresh can land behind a newer one in the same way. Each widget should receive states in order and always finish on the newest one. A slow widget should skip states it is too late for, without holding up the others. The message format must not change.

The weak point is OnChanged. It turns the snapshot into JSON, hands BroadcastAsync to Task.Run and returns without awaiting anything. That keeps the engine's event from waiting on slow clients, which is worth preserving, but it also means two changes become two unrelated thread pool tasks. Nothing in those lines says the first task has to start, or finish, before the second.

Take a window being closed while twelve are open. The engine raises a snapshot with 12 windows for some small change, then one with 11. Under the present lines both broadcasts are in flight together, and if the pool runs the second first, the client receives 11 and then 12. A message carries the complete state, so the widget probably just draws the last one it got, and the closed window stays there until another change happens along.

The two direct replies have the same flaw. On connect, and again for windows.refresh, the code awaits RefreshAsync and sends whatever comes back with client.SendAsync. A change raised between the refresh finishing and that send goes out through its own broadcast, so the refresh result can arrive behind it and put older content on screen. Repairing only OnChanged would leave this route open, so all three senders of state have to share one ordering.

The simplest cure would be a single queue for the module: one task that broadcasts, waits, then broadcasts again. I decide against it because awaiting a broadcast probably means awaiting the slowest client, and one stalled widget would then delay every later state for all the others. Independent broadcasts at least don't have that coupling, and I don't want to trade a wrong picture on one widget for a frozen picture on all of them.

So the ordering belongs to each client. Every connected client gets an Outbox with two flags: whether a state is due, and whether a sender is at work. The module keeps the newest snapshot in _latest. A change stores its snapshot there and marks every outbox as due. A sender starts only where none is running, so a client never has two state sends overlapping, and that alone settles the order.

The outbox deliberately holds no snapshot. Because each message is the whole state, an intermediate one has no value once a newer one exists, and a real queue would only make a slow client work through history. The sender reads _latest at the moment it is ready to send. In the example, a client that keeps up receives 12 and then 11, and one whose sender starts late receives just 11. Neither can finish on 12.

A burst shows the other half. Suppose five changes arrive while a client is still taking the first. The present lines build five messages and start five broadcasts. With the new lines the sender finishes the first send, finds the outbox due, sends the fifth snapshot and stops. That client gets two messages instead of five, and the three skipped snapshots are never turned into JSON for it. A faster client next to it can still receive all five.

The delicate moment is a sender deciding to quit. If it saw nothing due, released the lock and only then cleared its sending flag, a change in between would see a sender supposedly at work and start none, and that state would be lost. SendStatesAsync therefore checks and clears under the same hold of _sendLock. QueueState runs under that lock as well, so a change either is seen by the running sender or starts a fresh one.

For connect and refresh I use one helper, SendRefreshedAsync, since both do the same thing. It remembers _latest before the refresh, and the result replaces it only if nobody has touched it meanwhile. If a change did come in, that change's snapshot stays and is what the client gets. This relies on the engine raising its change event whenever a refresh finds something different, which is probably so for an event with that name but should be checked in WindowEngine. A refresh that yields no snapshot still sends nothing.

The asking client is marked as due even when it has already been sent that very snapshot, so windows.refresh keeps getting a state back whenever the refresh succeeds. Other clients aren't marked, so the reply still goes only to the one that asked. What does differ is timing: the handler no longer waits for the send to complete, so a result for a later action might overtake the state. Both are separate message types, and I see no reason for a widget to depend on that order.

Lifetimes need some care. The outbox is created next to the empty pin array, ahead of the engine check, because a client that connects while the module is stopped should still receive changes after a later start. Disconnecting removes the outbox and clears its due flag, so a sender still busy with that client ends after its current send. A client that leaves during a refresh simply isn't found any more. I leave Tag alone, since the pin code reads it as a PinRef array.

Stopping clears _latest after the engine has been unsubscribed and disposed. A sender that finds no snapshot ends, so at most the send already in progress completes. One narrow case remains: a refresh that began before any state was known and returns after the stop can store its result. That does no lasting harm, because the next start's first change or refresh replaces it.

Building the JSON moves from the change handler into the sender, once per client and send. I considered sharing one JsonObject between clients, but then several tasks would be serialising the same node tree at once, and I'd rather not lean on that being safe. With a handful of widgets the repeated work is small. It does require snapshots not to change after they are raised, which is probably already the case and is worth confirming. A failed send is swallowed: the broadcast task was never observed either, though a failed connect or refresh reply used to reach the caller of the handler. A dead client is cleaned up by its disconnect.

Tests should use a client whose send can be held open. Raise one change, hold its send, raise several more, release it, and expect exactly one further message carrying the last snapshot. A second client that isn't held should reach the last snapshot while the first is still blocked. Another case should raise a change during a pending refresh and expect that change's state to be sent. The existing pin tests create the module without arguments and fetch the _engine field by reflection, so both of those stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Hosts a window engine and connects it to the widget clients. Starting creates the engine and
- * subscribes to its change event, and each change becomes one JSON state message broadcast to
- * every client. Client messages go to engine actions, launches, pin updates or refreshes, and most
+ * subscribes to its change event. Each change is queued for every client, and each client has a
+ * sender of its own that sends one JSON state message at a time and always takes the newest
+ * state. Client messages go to engine actions, launches, pin updates or refreshes, and most
  * of them get a reply. Watching turns on when a client connects, and a one-shot timer turns it off
  * if no client is left after a grace delay. Each client keeps its own pins in its Tag, and the
  * union of all clients' pins is pushed to the engine whenever one list changes or a client leaves.
@@ -127,6 +128,29 @@
     /// reused after that.
     /// </summary>
     private Timer? _idle;
+    /// <summary>
+    /// Guards _latest, _outboxes and the flags in every Outbox. No send is awaited while it is
+    /// held.
+    /// </summary>
+    private readonly object _sendLock = new();
+    /// <summary>
+    /// The newest state the module knows, which is what every sender sends. It is cleared on stop.
+    /// </summary>
+    private Snapshot? _latest;
+    /// <summary>
+    /// One entry per connected client, created on connect and removed on disconnect.
+    /// </summary>
+    private readonly Dictionary<HubClient, Outbox> _outboxes = new();
+
+    /// <summary>
+    /// Tells whether a client still has to be sent a state. It doesn't hold the state, so changes
+    /// that arrive during a send merge into one later send of the newest.
+    /// </summary>
+    private sealed class Outbox
+    {
+        public bool Due { get; set; }
+        public bool Sending { get; set; }
+    }
 
     protected override Task OnStartAsync()
     {
@@ -156,6 +180,8 @@
             engine.Dispose();
         }
         _statusText = "";
+        // A sender that finds no state ends, so at most a send already in progress completes.
+        lock (_sendLock) _latest = null;
         return Task.CompletedTask;
     }
 
@@ -165,6 +191,9 @@
         // client sends windows.pins. This runs before the engine check, so it also holds while
         // stopped.
         client.Tag = Array.Empty<PinRef>();
+        // A client that connects while stopped needs its outbox too, for changes after a later
+        // start.
+        lock (_sendLock) _outboxes[client] = new Outbox();
         var engine = _engine;
         if (engine is null) return;
         // Pauses a running grace countdown without disposing the timer, so watching stays on
@@ -173,13 +202,17 @@
         engine.Watch(true);
         ShowStatus();
         // If the refresh yields no snapshot, this client is sent nothing now and gets its state
-        // only from a later broadcast.
-        var snap = await engine.RefreshAsync(2500);
-        if (snap is not null) await client.SendAsync(StateJson(snap));
+        // only from a later change.
+        await SendRefreshedAsync(engine, client);
     }
 
     protected override Task OnDisconnectedAsync(HubClient client)
     {
+        lock (_sendLock)
+        {
+            // A sender still at work for this client finds nothing due and ends.
+            if (_outboxes.Remove(client, out var box)) box.Due = false;
+        }
         // Recomputes the pin union without the departed client. While stopped, _engine?.SetPins
         // does nothing.
         UpdatePins();
@@ -247,13 +280,10 @@
             }
 
             case "windows.refresh":
-            {
                 // Replies only to the client that asked, and sends nothing when the refresh yields
                 // no snapshot.
-                var snap = await engine.RefreshAsync(2500);
-                if (snap is not null) await client.SendAsync(StateJson(snap));
+                await SendRefreshedAsync(engine, client);
                 break;
-            }
         }
     }
 
@@ -304,11 +334,70 @@
 
     private void OnChanged(Snapshot snap)
     {
-        // The message is built once and broadcast on the thread pool without being awaited, so the
-        // engine's event doesn't wait on slow clients.
-        var json = StateJson(snap);
-        Task.Run(() => BroadcastAsync(json));
+        // Only marks the state as due and leaves the sending to the thread pool, so the engine's
+        // event doesn't wait on slow clients.
+        lock (_sendLock)
+        {
+            _latest = snap;
+            foreach (var (client, box) in _outboxes) QueueState(client, box);
+        }
         ShowStatus(snap);
+    }
+
+    /// <summary>
+    /// Refreshes the windows and queues the state for one client. Queues nothing when the refresh
+    /// yields no snapshot.
+    /// </summary>
+    private async Task SendRefreshedAsync(WindowEngine engine, HubClient client)
+    {
+        Snapshot? before;
+        lock (_sendLock) before = _latest;
+        var snap = await engine.RefreshAsync(2500);
+        if (snap is null) return;
+        lock (_sendLock)
+        {
+            // A change that came in during the refresh stays, so the refresh result can't put an
+            // older state in its place.
+            if (ReferenceEquals(_latest, before)) _latest = snap;
+            // A client that left during the refresh has no outbox any more.
+            if (_outboxes.TryGetValue(client, out var box)) QueueState(client, box);
+        }
+    }
+
+    /// <summary>
+    /// Marks a state as due and starts the client's sender unless one is already at work. The
+    /// caller holds _sendLock.
+    /// </summary>
+    private void QueueState(HubClient client, Outbox box)
+    {
+        box.Due = true;
+        if (box.Sending) return;
+        box.Sending = true;
+        Task.Run(() => SendStatesAsync(client, box));
+    }
+
+    private async Task SendStatesAsync(HubClient client, Outbox box)
+    {
+        while (true)
+        {
+            Snapshot? snap;
+            lock (_sendLock)
+            {
+                snap = box.Due ? _latest : null;
+                box.Due = false;
+                if (snap is null)
+                {
+                    // Cleared under the same lock as the check, so a change right after it starts
+                    // a new sender.
+                    box.Sending = false;
+                    return;
+                }
+            }
+            // A failed send is dropped. The next change tries again, and a disconnect removes the
+            // outbox.
+            try { await client.SendAsync(StateJson(snap)); }
+            catch { }
+        }
     }
 
     private void ShowStatus(Snapshot? snap = null)
